The decimal repair reads a table in full once for every decimal column it has, and issues a separate update for every value it fixes. It also goes by the shape of the stored text, so 1.2345e-05 in a column of scale 8 keeps its ninth decimal, while a large whole number stored with an exponent can be rewritten for nothing. Each table should be read once, each damaged row updated once, and exponent values judged by what they are worth: rounded when too fine, left alone and uncounted otherwise. The result must still count repaired values, not rows.

The repair works from a flat list of table, column and scale, and the loop runs its SELECT once per entry. No index can serve a LIKE over a CAST with a leading wildcard, so each of those SELECTs is a full scan. A table with six decimal columns is therefore read six times, and the class remarks say as much when they speak of every column being scanned over the whole table.

The writing side has the same shape. Each found value gets its own command, with its own UPDATE text and two parameters. If one row has a long tail in three columns, that row is written three times. All of this sits in one transaction, so the extra work also lengthens the time the transaction stays open.

The second weakness is in what counts as too long. The pattern asks for a point followed by at least scale plus one characters, of any kind. That is right for plain text, where everything after the point is a decimal digit. It is wrong once the text has an exponent, because then the letter, the sign and the exponent digits are counted as if they were decimals, and the shift they stand for is not.

SQLite casts small floating values to exponent text, so 0.000012345 comes back as 1.2345e-05. At scale 8 the pattern needs nine characters after the point. The text has eight, 2345e-05, so the row is not selected and keeps nine decimals where eight are declared. The miss grows with the exponent: 1.5e-10 has only five characters after the point and also slips through at scale 8.

The opposite error exists too. 1.23456789e+15 has twelve characters after the point, so it is selected at scale 8. It is a whole number, rounding does nothing to it, and it is still updated and counted as changed. That does not fit the promise that a row already at its scale is left alone.

I want to group the targets by table first, so that one SELECT fetches the row id and the text of every decimal column, with a filter that accepts a row if any column looks suspicious. Since a row now arrives because of one column while the others may be fine, the filter can no longer be the final word. The decision per value has to move into C#, into a small helper that returns the replacement text, or null when the value already fits.

For plain text the helper repeats the rule of the pattern exactly: count the characters after the point and compare with the scale. I considered comparing the rounded number with the parsed one everywhere, which is simpler, but it would change a result. Text such as 11.8100 at scale 2 is rewritten to 11.81 today, and by number alone the two are equal, so the trailing zeros would stay. Keeping the character count for plain text avoids that.

For exponent text the value has to decide, since the characters say nothing useful. If rounding leaves the number the same, the helper returns null. This also keeps the repair stable. After 0.000012345 is rounded to 0.00001235, a numeric column may well hand it back as 1.235e-05 on the next run. The filter will select it again, the helper will find that it fits scale 8, and nothing is written.

One exponent case needs care. A number such as 1.5e-30 is below what decimal can hold, and parsing it gives zero. Zero rounded is still zero, so a bare comparison would call it clean, although at scale 2 the present lines do replace it with 0.00. SQLite does not write a real zero with an exponent, so a parsed zero from exponent text can only be such an underflow, and the helper treats it as too fine.

On the SQL side I add a second condition per column that accepts any text containing e-. Only negative exponents can hide decimals. Text with a positive exponent may still pass the first condition, and the helper then rejects it. The patterns go straight into the statement instead of through a parameter, because they consist only of fixed characters and a run of underscores whose length comes from an integer in the model. That spares a numbered parameter per column in the read.

Grouping raises a question that the flat list settles by repetition. The same column can appear with two scales if two entities share it and declare it differently. Today both entries run in turn, so the value ends up within the tighter of the two. With one pass I take the smallest scale per column, which reaches the same bound and rounds once instead of possibly twice. Such a value is then counted once, which seems the more honest number.

The update names only the columns that need fixing in that row. Writing all decimal columns back would be a shorter statement to build, but it would touch values that are fine and could alter how they are stored. Null cells also appear now, because a row can be selected through one column while another is empty, so the reading loop has to skip them before asking for a string. Text that does not parse as a decimal is passed over, as before.

The returned number needs attention because one statement can now repair several values. ExecuteNonQueryAsync reports one row, so I multiply it by the number of fixes in that row. A row with tails in two columns still adds two. Both bootstrapper files await RunAsync without using the number, so for them only the stored data and the work done differ. The signatures stay as they are.

A test through RunForAsync should pin these points down. A row with two over-long columns and one null should give 2 and leave the null alone. A stored 1.2345e-05 at scale 8 should become 0.00001235, and 1.23456789e+15 should stay and count 0. A second run on the same database should return 0 in every case. It is also worth checking 11.809999999999998 stored as text, which at scale 2 becomes 11.81 under both the present rule and the new one.

@@ -14,8 +14,9 @@
 /// or scale constraint, so a value computed through doubles can be saved with a long binary
 /// tail (11.81 stored as 11.809999999999998...).
 ///
-/// Every decimal column in the model is scanned, whole table, in one transaction. Only decimals
-/// are touched, and only rows carrying more digits than their scale are rewritten.
+/// Every table with a decimal column is scanned once, all in one transaction. Only decimals are
+/// touched, and only values carrying more digits than their scale are rewritten, whether the
+/// stored text is plain or has an exponent.
 ///
 /// Idempotent: a row already at its scale is left alone. It re-runs whenever the stored build
 /// stamp differs, so re-running is cheap on a clean database and always safe.
@@ -40,7 +41,9 @@
         // list by hand that silently falls out of date as entities are added.
         //
         // In SQLite's LIKE, '_' matches any single character, so "%." followed by scale + 1
-        // underscores finds text with more digits after the point than the scale allows.
+        // underscores finds plain text with more digits after the point than the scale allows.
+        // A negative exponent hides digits from that pattern (1.2345e-05 is 0.000012345), so
+        // such text is always read and then judged by its value.
         var targets = db.Model.GetEntityTypes()
             .Where(e => e.GetTableName() is not null && e.FindPrimaryKey() is not null)
             .SelectMany(e => e.GetProperties()
@@ -50,7 +53,13 @@
                     Table: e.GetTableName()!,
                     Column: p.GetColumnName()!,
                     Scale: p.GetScale() ?? 8)))
-            .Distinct()
+            .GroupBy(t => t.Table)
+            .Select(g => (
+                Table: g.Key,
+                // Entities sharing a column may declare different scales; the tightest one holds.
+                Columns: g.GroupBy(t => t.Column)
+                    .Select(c => (Column: c.Key, Scale: c.Min(t => t.Scale)))
+                    .ToList()))
             .ToList();
 
         var connection = db.Database.GetDbConnection();
@@ -64,50 +73,56 @@
             var tx = await connection.BeginTransactionAsync(ct);
             try
             {
-                foreach (var (table, column, scale) in targets)
+                foreach (var (table, columns) in targets)
                 {
-                    var pattern = "%." + new string('_', scale + 1) + "%";
+                    var casts = string.Join(", ", columns.Select(c => $"CAST(\"{c.Column}\" AS TEXT)"));
+                    var filter = string.Join(" OR ", columns.Select(c =>
+                        $"CAST(\"{c.Column}\" AS TEXT) LIKE '%.{new string('_', c.Scale + 1)}%' " +
+                        $"OR CAST(\"{c.Column}\" AS TEXT) LIKE '%e-%'"));
 
                     // Read-then-write, not a bare UPDATE: the new value is rounded here in decimal,
                     // so no double re-enters, and rows already at their scale are never rewritten.
-                    List<(long RowId, string Text)> found = [];
+                    List<(long RowId, List<(string Column, string Text)> Fixes)> found = [];
                     await using (var run = connection.CreateCommand())
                     {
                         run.Transaction = tx;
-                        run.CommandText =
-                            $"SELECT rowid, CAST(\"{column}\" AS TEXT) FROM \"{table}\" " +
-                            $"WHERE CAST(\"{column}\" AS TEXT) LIKE $p";
-                        var p = run.CreateParameter();
-                        p.ParameterName = "$p";
-                        p.Value = pattern;
-                        run.Parameters.Add(p);
+                        run.CommandText = $"SELECT rowid, {casts} FROM \"{table}\" WHERE {filter}";
 
                         await using var reader = await run.ExecuteReaderAsync(ct);
                         while (await reader.ReadAsync(ct))
-                            found.Add((reader.GetInt64(0), reader.GetString(1)));
+                        {
+                            // The row matched on at least one column; the others may be fine or null.
+                            List<(string Column, string Text)> fixes = [];
+                            for (var i = 0; i < columns.Count; i++)
+                            {
+                                if (reader.IsDBNull(i + 1)) continue;
+                                var bounded = BoundText(reader.GetString(i + 1), columns[i].Scale);
+                                if (bounded is not null) fixes.Add((columns[i].Column, bounded));
+                            }
+                            if (fixes.Count > 0) found.Add((reader.GetInt64(0), fixes));
+                        }
                     }
 
-                    foreach (var (rowId, text) in found)
+                    foreach (var (rowId, fixes) in found)
                     {
-                        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
-                                out var value)) continue;
-
-                        // Round explicitly and bind the exact text, so SQLite never re-parses
-                        // a double.
-                        var bounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+                        // One statement per row, naming only the columns that need it.
+                        var sets = string.Join(", ", fixes.Select((f, i) => $"\"{f.Column}\" = $v{i}"));
 
                         await using var run = connection.CreateCommand();
                         run.Transaction = tx;
-                        run.CommandText = $"UPDATE \"{table}\" SET \"{column}\" = $v WHERE rowid = $r";
-                        var pv = run.CreateParameter();
-                        pv.ParameterName = "$v";
-                        pv.Value = bounded.ToString(CultureInfo.InvariantCulture);
-                        run.Parameters.Add(pv);
+                        run.CommandText = $"UPDATE \"{table}\" SET {sets} WHERE rowid = $r";
+                        for (var i = 0; i < fixes.Count; i++)
+                        {
+                            var pv = run.CreateParameter();
+                            pv.ParameterName = $"$v{i}";
+                            pv.Value = fixes[i].Text;
+                            run.Parameters.Add(pv);
+                        }
                         var pr = run.CreateParameter();
                         pr.ParameterName = "$r";
                         pr.Value = rowId;
                         run.Parameters.Add(pr);
-                        changed += await run.ExecuteNonQueryAsync(ct);
+                        changed += await run.ExecuteNonQueryAsync(ct) * fixes.Count;
                     }
                 }
                 await tx.CommitAsync(ct);
@@ -124,4 +139,25 @@
             if (opened) await connection.CloseAsync();
         }
     }
+
+    /// <summary>
+    /// The text to store instead of a value finer than its scale, or null to leave it alone.
+    /// </summary>
+    private static string? BoundText(string text, int scale)
+    {
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var value)) return null;
+
+        var hasExponent = text.Contains('e', StringComparison.OrdinalIgnoreCase);
+        var point = text.IndexOf('.');
+        if (!hasExponent && (point < 0 || text.Length - point - 1 <= scale)) return null;
+
+        // Round explicitly and return the exact text, so SQLite never re-parses a double.
+        var bounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+
+        // SQLite never gives zero an exponent, so a zero here is a number too small for decimal.
+        if (hasExponent && bounded == value && value != 0m) return null;
+
+        return bounded.ToString(CultureInfo.InvariantCulture);
+    }
 }
